The solo rowing preview ends for good whenever the game window loses focus, input is briefly blocked (opening the inventory, chat or a menu), or the boat momentarily leaves the water. Afterwards the player has to press F8 again, even though they never left the seat. Only the real exits should end the preview: standing up, changing seat, the helm being taken, losing single-player or the setting being turned off. The temporary interruptions should pause the preview, clearing strokes and beat audio, and it should resume by itself on a fresh rhythm once they clear.

Today the running branch at the top of `Update` puts five conditions into one `||` chain and calls `Stop` if any is true. The conditions are: `Eligible` fails, the seat index differs from `_seat`, the application is unfocused, `_player.TakeInput()` is false, or `_rowing.InWater` is false. `Stop` clears `_player` and `_rowing`, stops the visual and the audio, and sets `_running` to false. Nothing remembers that a session existed, so the only way back is another F8 press. That press also has to pass the key check, which itself needs focus and `TakeInput`.

Several of these conditions are not the player's decision to stop. `TakeInput` goes false whenever the inventory, chat, map or pause menu is open. Focus goes away on alt-tab. A boat rocking at the shoreline can drop out of `InWater` for a few frames. Treating these like standing up is the awkwardness. The player is still seated on an eligible boat, so the preview should carry on when the interruption ends.

The conditions split cleanly into two groups. `Eligible` and the seat comparison describe whether the session still makes sense: same seat, same boat, single-player, helm empty, sail at Stop, setting on. Those keep calling `Stop`. Focus, input and water describe whether the preview can run this frame. Those will call a new `Suspend`. If none of them holds and the preview was suspended, `Resume` runs. The order matters: the hard checks come first, so a player who stands up while the inventory is open still gets a full stop rather than a pause.

The state is one more field, `_suspended`. While it is set, `_player`, `_rowing` and `_seat` stay as they are, so the same-seat comparison keeps working during the pause. A session that started on seat 2 and comes back on seat 3 is still stopped rather than resumed.

`Suspend` guards against repeated calls, because the branch runs every frame of the pause. On the first call it calls `RowingVisual.Stop` (only when both references survive, mirroring `Stop`), stops `_audio` and resets `_lastBeat`. I prefer an explicit visual stop over relying on the visual to notice. `IsPlaying` also gains `!_instance._suspended`. RowingVisual's validity check requires either `_rowing.Active` or `IsPlaying`, so without that term a paused preview would still count as playing to the visual and could keep a stale stroke alive.

On resume I considered two options. One is to keep the old rhythm and let it continue from its original epoch. The other is to build a fresh rhythm. Keeping it would make the first sampled beat land mid-stroke at whatever phase the wall clock reached, and the audio would resume in the middle of a cycle. Building afresh gives the same 0.7 s lead-in as a manual start, which feels like a clean restart.

It also keeps message revisions increasing. The revision is microseconds of visual time plus one, and each beat adds its beat number. Suppose a session starts at visual time 10.0. Its rhythm revision is 10000001, and beat 12 is sent as revision 10000013. If it is paused and resumes at time 25.0, the new rhythm revision is 25000001 and its beat 0 goes out as 25000001. That is far above anything the first run produced, so RowingVisual probably never mistakes a resumed stroke for an old one. Any realistic beat count is tiny next to the microsecond growth of the base.

To share that construction between F8 and resume, the rhythm setup becomes `StartRhythm`. It resets `_lastBeat` to -1 and builds the `RowingRhythm` exactly as before: owner 1, revision from `LocalVisualTime`, epoch 0.7 s ahead, `Period` and `Window` from the config, and `Perfect` clamped to `Window`. The explanatory comment moves with it. The F8 path now sets the fields, clears `_suspended`, sets `_running` and calls `StartRhythm`. One side effect is that a resumed preview reads the current `Period`, `Window` and `Perfect` values. A player who changes tempo settings during a pause gets the new tempo on resume, which I think is the right outcome. `Plugin.Instance` is safe there because resume only happens in a frame where `Eligible` passed, and `Eligible` checks it first.

Below the key handling, the per-frame work used to be gated by `if (!_rowing) return;`. That gate becomes `!_rowing || _suspended`. A paused preview therefore neither ticks the audio nor issues strokes. In practice only the water case reaches that line while paused, because focus and input loss already return at the early key-check return. The gate still needs the extra term for the water case.

The F8 toggle keeps working. `_rowing` is now non-null for the whole session, paused or not, so the comment claiming it is non-null only while running is no longer true and gets rewritten. Take a player whose boat is out of the water with the preview paused. Pressing F8 hits the `if (_rowing)` branch, calls `Stop` and shows "Rowing preview off", which is what they would expect. Focus and input pauses cannot see F8 at all, because of the early return.

`Stop` has to clear `_suspended` too, so that a session stopped while paused starts clean. `Stop` may call `RowingVisual.Stop` a second time after `Suspend` already did. That is probably harmless, since `Stop` is already called from `OnDisable` and `OnDestroy` on arbitrary state. `StopForTest`, `OnDisable` and `OnDestroy` all go through `Stop`, so they end paused sessions as well. The plugin's teardown disables and then destroys the component, and the test hook calls `StopForTest`; both keep behaving the same.

Walking through an alt-tab at beat 12 under the current code: the first unfocused frame calls `Stop`, the stroke and audio end, and after returning nothing happens until F8. Under the new code the first unfocused frame calls `Suspend`. On the first focused frame with input available and the boat in water, `Resume` builds a rhythm whose first beat is 0.7 s away. Until then `Sample` probably reports no beat, so only audio ticks, as after a manual start. Opening the inventory behaves the same way. Standing up while the inventory is open still fails `Eligible`'s seating check and stops the session outright.

The comment in the running branch says that focus, input and water end the preview, while the header comment mentions only eligibility. Both are rewritten to describe the split between stopping and suspending.

A test should pin down four things. A suspended preview must not satisfy `IsPlaying`. Clearing all three transient conditions must resume it with `_lastBeat` reset and a revision higher than any earlier message. A seat change during suspension must stop rather than resume. F8 while paused out of the water must stop the session.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-player, cosmetic-only rowing preview. F8 on an eligible seat builds a local
  * RowingRhythm. From then on, each frame ticks the beat audio, samples the rhythm into a beat and
- * phase, and hands RowingVisual a stroke message. Eligibility is rechecked each frame, and losing
- * it calls Stop, which clears the visual and the audio. The high execution order runs this Update
- * before RowingVisual's, whose validity needs a stroke started in the same frame.
+ * phase, and hands RowingVisual a stroke message. Eligibility and the seat are rechecked each
+ * frame, and losing either calls Stop, which clears the visual and the audio. Lost focus, blocked
+ * input or leaving the water only suspend the preview: the visual and audio are cleared, and once
+ * all three recover it resumes on a fresh rhythm without another F8. The high execution order runs
+ * this Update before RowingVisual's, whose validity needs a stroke started in the same frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     Player? _player;
     RowingShip? _rowing;
     bool _running;
+    /// <summary>
+    /// True while a running preview is paused by lost focus, blocked input or a boat out of the
+    /// water; the player, boat and seat are kept so the preview can resume on its own.
+    /// </summary>
+    bool _suspended;
     /// <summary>
     /// Last rhythm beat seen; -1 makes the first sampled beat count as new.
     /// </summary>
@@ -37,7 +44,8 @@
     }
 
     internal static bool IsPlaying(Player player, RowingShip rowing) =>
-        _instance && _instance._running && _instance._player == player && _instance._rowing == rowing &&
+        _instance && _instance._running && !_instance._suspended && _instance._player == player &&
+        _instance._rowing == rowing &&
         _instance.Eligible(player, rowing);
 
     /// <summary>
@@ -62,17 +70,20 @@
         var local = Player.m_localPlayer;
         if (_running)
         {
-            // Seat changes, lost focus, blocked input or leaving the water also end a running
-            // preview. This check runs before the key check, so a stopped preview can be restarted
-            // in the same frame.
-            if (!Eligible(_player!, _rowing) || _rowing!.SeatIndex(_player!) != _seat ||
-                !Application.isFocused || !_player!.TakeInput() || !_rowing.InWater) Stop();
+            // A seat change or lost eligibility ends a running preview. Lost focus, blocked input
+            // or leaving the water only suspend it, and it resumes once all three recover. These
+            // checks run before the key check, so a stopped preview can be restarted in the same
+            // frame.
+            if (!Eligible(_player!, _rowing) || _rowing!.SeatIndex(_player!) != _seat) Stop();
+            else if (!Application.isFocused || !_player!.TakeInput() || !_rowing.InWater) Suspend();
+            else if (_suspended) Resume();
         }
         if (!Plugin.Instance || !Plugin.Instance.SoloPreview.Value || !local ||
             !Application.isFocused || !local.TakeInput()) return;
         if (Input.GetKeyDown(KeyCode.F8))
         {
-            // _rowing is non-null only while running, so F8 acts as a toggle.
+            // _rowing is non-null for the whole session, suspended or not, so F8 acts as a toggle
+            // and also ends a suspended preview.
             if (_rowing)
             {
                 Stop();
@@ -87,21 +98,13 @@
                     "Rowing preview: sit in a passenger seat with the sail raised, helm empty and boat afloat. Single-player only.");
                 return;
             }
-            _player = local; _rowing = rowing; _seat = rowing.SeatIndex(local); _lastBeat = -1; _running = true;
-            // Revision is microseconds of visual time plus one, so it stays positive even at time
-            // zero. The first beat lands 0.7 s after activation, and Perfect is clamped so it
-            // never exceeds Window.
-            _rhythm = new RowingRhythm
-            {
-                Owner = 1L, Revision = (long)(RowingShip.LocalVisualTime * 1000000d) + 1L,
-                Epoch = RowingShip.LocalVisualTime + 0.7d, Period = Plugin.Instance.Period.Value,
-                Window = Plugin.Instance.Window.Value,
-                Perfect = Mathf.Min(Plugin.Instance.Perfect.Value, Plugin.Instance.Window.Value)
-            };
+            _player = local; _rowing = rowing; _seat = rowing.SeatIndex(local); _suspended = false; _running = true;
+            StartRhythm();
             local.Message(MessageHud.MessageType.Center,
                 "Rowing preview on - automatic strokes. Hold Ctrl to back-row; F8 or stand up to stop.");
         }
-        if (!_rowing) return;
+        // A suspended preview keeps its boat but issues no audio or strokes until it resumes.
+        if (!_rowing || _suspended) return;
         var time = RowingShip.LocalVisualTime;
         // Square root of the clamped SFX volume, so 0.25 gives 0.5; without an AudioMan the factor
         // is 1.
@@ -136,7 +139,43 @@
         // The visual is stopped only while both references survive; the fields are reset either
         // way.
         if (_player && _rowing) RowingVisual.Stop(_player, _rowing);
-        _running = false; _player = null; _rowing = null; _audio.Stop(); _lastBeat = -1;
+        _running = false; _suspended = false; _player = null; _rowing = null; _audio.Stop(); _lastBeat = -1;
+    }
+
+    /// <summary>
+    /// Pauses a running preview without ending the session. The visual and audio are cleared once;
+    /// later calls while already suspended do nothing.
+    /// </summary>
+    void Suspend()
+    {
+        if (_suspended) return;
+        _suspended = true;
+        if (_player && _rowing) RowingVisual.Stop(_player, _rowing);
+        _audio.Stop(); _lastBeat = -1;
+    }
+
+    /// <summary>
+    /// Resumes a suspended preview on a fresh rhythm, with the same lead-in as an F8 start.
+    /// </summary>
+    void Resume()
+    {
+        _suspended = false;
+        StartRhythm();
+    }
+
+    void StartRhythm()
+    {
+        _lastBeat = -1;
+        // Revision is microseconds of visual time plus one, so it stays positive even at time
+        // zero and a resumed rhythm outranks every earlier message. The first beat lands 0.7 s
+        // after activation, and Perfect is clamped so it never exceeds Window.
+        _rhythm = new RowingRhythm
+        {
+            Owner = 1L, Revision = (long)(RowingShip.LocalVisualTime * 1000000d) + 1L,
+            Epoch = RowingShip.LocalVisualTime + 0.7d, Period = Plugin.Instance.Period.Value,
+            Window = Plugin.Instance.Window.Value,
+            Perfect = Mathf.Min(Plugin.Instance.Perfect.Value, Plugin.Instance.Window.Value)
+        };
     }
     /// <summary>
     /// Disabling stops and releases the beat audio; destroy does the same and also clears the
